The DataMatrix settings publish a minimum and maximum for each of their five values, but nothing in the class uses those limits. A cell size of 150 is stored like any other number, and a settings object cannot say which of its values are out of bounds. Every caller has to repeat the comparisons by hand.

I want the settings to be able to report which values fall outside their allowed range, and to bring such values back into range on request, with the usual change notifications. Plain assignment must keep accepting any integer exactly as it does now.

The nested Const structs describe what each DataMatrix value may be. CellSizeH and CellSizeV run from 1 to 99, CellParLine and LineCount from 0 to 144, and AutoNullCount from 0 to 1556. Min and Max are public, and the summary on Const says this is so that code outside the assembly can read the allowed ranges. The numbers are therefore available, but they are only numbers. Whoever wants to act on them has to write the comparison, pick the right struct for the right property, and decide what to do with a value that fails.

The setter side says the same thing from the other end. The comment on CellSizeH states that the setter does not clamp, that a value such as 150 is stored as given, and that range checks are up to callers. So the class knows the rules and openly declines to apply them. That is a defensible choice for a setter, but it leaves a gap, because there is no operation on the object that answers the question whether these settings are usable as they stand.

The tempting fix is to put the clamp straight into the setters. I decide against it. A clamping setter turns 150 into 99 without telling the caller, and it changes what existing assignments do. The file also imports System.Xml.Serialization, so these objects are probably read from saved XML, which assigns through the public setters. Clamping there would quietly rewrite stored settings during loading. Throwing from the setter would be worse still, since a file that loads today could stop loading.

So the setters stay permissive, and checking becomes something a caller asks for. I see two separate needs. One is about a single candidate number, for example something typed into a field before it is assigned. The other is about a whole settings object that already holds its values. The first belongs with the limits themselves, and the second belongs on the settings class.

For the single number, each Const struct gets a Contains and a Clamp next to its Min and Max. Contains is inclusive at both ends, because the limits are allowed values themselves: 1 and 99 are valid cell sizes and 0 is a valid LineCount. Clamp returns the number unchanged when it is inside the range and the nearer limit otherwise. Having them in the struct means the comparison for each range is written once, and a caller only has to name the struct that matches the value.

The five pairs of methods read alike, and I consider folding them into one range type with a Min and a Max field. That would mean replacing the constants or wrapping them. The constants are public and may be used where only a compile-time constant is allowed, such as an attribute argument or a case label, so I keep them exactly as they are. Small static methods beside them cost a little repetition and disturb nothing that reads the limits now.

For the whole object, GetOutOfRangeProperties returns the names of the properties whose current values fall outside their limits. I use the same Resources.Strings.PropertyName entries that the header describes as the source of the names passed to NotifyPropertyChanged. A screen that already reacts to those names can then match the report to its fields without a second set of identifiers. The list is new on every call, so a caller may keep or alter it freely. IsInRange is the short form for callers that only want a yes or no, and it rests on the same list so that the two answers cannot drift apart.

ClampToRange does the repair. It assigns each property its clamped value through the property rather than the field. That matters for notification: the setter compares first, so a value already in range is assigned to itself and raises nothing, while a value that really moves raises its usual event. It returns true when something was out of range before the call, which lets a caller tell the user that settings were adjusted or mark a document as modified.

Take an object where CellSizeH is set to 150 and AutoNullCount to -3, with the other three at their defaults. At present both numbers are simply stored, and nothing on the object reveals that they are unusable. With the new members the assignments still store 150 and -3. GetOutOfRangeProperties then returns two names, CellSizeH first and AutoNullCount second. ClampToRange changes them to 99 and 0, raises one notification for each, and returns true. A second call finds nothing to do, raises nothing and returns false.

A freshly constructed object is the opposite case. Its values are the defaults 1, 1, 0, 0 and 0, and every one of them sits exactly on its minimum. This is where a strict comparison would do damage, since it would report all five values of a brand new object as invalid. With inclusive bounds the list is empty, IsInRange is true and ClampToRange leaves everything alone.

There is an ordering point worth being clear about. ClampToRange works through the properties one after another, so a handler that runs on the first notification can see the object while later values are still out of range. I accept that, because it is what happens with any sequence of assignments on this class. The return value is worked out before the first assignment, so it does not depend on what a handler does in the middle.

I make GetOutOfRangeProperties and ClampToRange virtual. Clone overrides a base method, and the name of the class suggests that it is meant to be derived from, so a subclass with further values should be able to extend both the report and the repair. IsInRange does not need to be virtual, since it follows whatever the list says. Clone itself keeps copying the five values as they are, which means a copy of an out-of-range object is equally out of range and can be checked or clamped in its own right.

Saved data should not be affected. I deliberately make IsInRange a method and not a property, so nothing new looks like a data member to a serializer or a property grid, and no instance field is introduced. The comments do need attention, though. The header should mention the new abilities, the Const summary should say what the structs offer besides numbers, and the note on the CellSizeH setter should point callers to the checks, since it currently leaves them to work it out alone.

The tests should concentrate on the edges. For each of the five ranges I would check Min and Max as accepted, and Min minus one and Max plus one as rejected and clamped to the nearer limit, with int.MinValue and int.MaxValue as extremes. On the object I would pin the empty report for defaults, the names and their order for several bad values, and the number of notifications from ClampToRange. One more test should assign 150 to CellSizeH and read 150 back, so that nobody later moves the clamp into the setter by accident.

@@ -4,9 +4,11 @@
  * defaults. Each property setter stores a changed value and raises NotifyPropertyChanged with a
  * name from the resource string table. Assigning an equal value raises nothing. Clone builds an
  * instance of the runtime type and copies the five fields directly, so the copy raises no change
- * notifications.
+ * notifications. The setters accept any int. GetOutOfRangeProperties reports which values lie
+ * outside their Min..Max limits, and ClampToRange moves those values to the nearest limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Design.Data.Base
@@ -21,6 +23,8 @@
         /// <summary>
         /// Min and Max are public, so code outside the assembly can read the allowed ranges.
         /// Default is internal and is read here only by the constructor.
+        /// Each struct also offers Contains and Clamp, so a single candidate value can be tested or
+        /// adjusted before it is assigned, without comparing against Min and Max by hand.
         /// </summary>
         public class Const
         {
@@ -32,6 +36,22 @@
                 public const int Min = 1;
                 public const int Max = 99;
                 internal const int Default = 1;
+
+                /// <summary>
+                /// True when value lies in Min..Max, both ends included.
+                /// </summary>
+                public static bool Contains(int value)
+                {
+                    return value >= Min && value <= Max;
+                }
+
+                /// <summary>
+                /// Returns value itself when it is in range, otherwise the nearer limit.
+                /// </summary>
+                public static int Clamp(int value)
+                {
+                    return Math.Min(Math.Max(value, Min), Max);
+                }
             }
 
             /// <summary>
@@ -42,6 +62,22 @@
                 public const int Min = 1;
                 public const int Max = 99;
                 internal const int Default = 1;
+
+                /// <summary>
+                /// True when value lies in Min..Max, both ends included.
+                /// </summary>
+                public static bool Contains(int value)
+                {
+                    return value >= Min && value <= Max;
+                }
+
+                /// <summary>
+                /// Returns value itself when it is in range, otherwise the nearer limit.
+                /// </summary>
+                public static int Clamp(int value)
+                {
+                    return Math.Min(Math.Max(value, Min), Max);
+                }
             }
 
             /// <summary>
@@ -56,6 +92,22 @@
                 public const int Min = 0;
                 public const int Max = 144;
                 internal const int Default = 0;
+
+                /// <summary>
+                /// True when value lies in Min..Max, both ends included.
+                /// </summary>
+                public static bool Contains(int value)
+                {
+                    return value >= Min && value <= Max;
+                }
+
+                /// <summary>
+                /// Returns value itself when it is in range, otherwise the nearer limit.
+                /// </summary>
+                public static int Clamp(int value)
+                {
+                    return Math.Min(Math.Max(value, Min), Max);
+                }
             }
 
             /// <summary>
@@ -66,6 +118,22 @@
                 public const int Min = 0;
                 public const int Max = 144;
                 internal const int Default = 0;
+
+                /// <summary>
+                /// True when value lies in Min..Max, both ends included.
+                /// </summary>
+                public static bool Contains(int value)
+                {
+                    return value >= Min && value <= Max;
+                }
+
+                /// <summary>
+                /// Returns value itself when it is in range, otherwise the nearer limit.
+                /// </summary>
+                public static int Clamp(int value)
+                {
+                    return Math.Min(Math.Max(value, Min), Max);
+                }
             }
 
 
@@ -81,6 +149,22 @@
                 public const int Min = 0;
                 public const int Max = 1556;
                 internal const int Default = 0;
+
+                /// <summary>
+                /// True when value lies in Min..Max, both ends included.
+                /// </summary>
+                public static bool Contains(int value)
+                {
+                    return value >= Min && value <= Max;
+                }
+
+                /// <summary>
+                /// Returns value itself when it is in range, otherwise the nearer limit.
+                /// </summary>
+                public static int Clamp(int value)
+                {
+                    return Math.Min(Math.Max(value, Min), Max);
+                }
             }
         };
 
@@ -126,8 +210,9 @@
             }
 
             // The setter does not clamp to Const.CellSizeH, so a value such as 150 is stored as
-            // given and range checks are up to callers. The comparison means that setting 5 twice
-            // raises only one PropertyChanged.
+            // given. Callers can test a value first with Const.CellSizeH.Contains, or call
+            // ClampToRange afterwards. The comparison means that setting 5 twice raises only one
+            // PropertyChanged.
             set
             {
                 if (value != this.m_nCellSizeH)
@@ -282,6 +367,77 @@
 
             return oData;
         }
+
+        /// <summary>
+        /// ==================================================
+        /// 設定可能範囲外の項目名の取得
+        /// </summary>
+        /// <returns>
+        /// Names of the properties whose values lie outside their Const limits, in declaration
+        /// order. They are the same names that PropertyChanged carries. Empty when all are in range.
+        /// </returns>
+        /// ==================================================
+        public virtual IList<string> GetOutOfRangeProperties()
+        {
+            List<string> oNames = new List<string>();
+
+            if (!Const.CellSizeH.Contains(CellSizeH))
+            {
+                oNames.Add(Resources.Strings.PropertyName.CellSizeH);
+            }
+            if (!Const.CellSizeV.Contains(CellSizeV))
+            {
+                oNames.Add(Resources.Strings.PropertyName.CellSizeV);
+            }
+            if (!Const.CellParLine.Contains(CellParLine))
+            {
+                oNames.Add(Resources.Strings.PropertyName.CellParLine);
+            }
+            if (!Const.LineCount.Contains(LineCount))
+            {
+                oNames.Add(Resources.Strings.PropertyName.LineCount);
+            }
+            if (!Const.AutoNullCount.Contains(AutoNullCount))
+            {
+                oNames.Add(Resources.Strings.PropertyName.AutoNullCount);
+            }
+
+            return oNames;
+        }
+
+        /// <summary>
+        /// ==================================================
+        /// 全項目が設定可能範囲内かどうかの判定
+        /// </summary>
+        /// <returns>True when GetOutOfRangeProperties has nothing to report.</returns>
+        /// ==================================================
+        public bool IsInRange()
+        {
+            // A method rather than a property, so that it is not taken for a piece of data.
+            return GetOutOfRangeProperties().Count == 0;
+        }
+
+        /// <summary>
+        /// ==================================================
+        /// 設定可能範囲への補正
+        /// </summary>
+        /// <returns>True when at least one value was out of range before the call.</returns>
+        /// ==================================================
+        public virtual bool ClampToRange()
+        {
+            // Decided before the first assignment, so change handlers cannot affect the result.
+            bool bAdjusted = !IsInRange();
+
+            // Assigned through the properties: a value that moves raises PropertyChanged, and a
+            // value already in range is equal to its clamped value and raises nothing.
+            CellSizeH = Const.CellSizeH.Clamp(CellSizeH);
+            CellSizeV = Const.CellSizeV.Clamp(CellSizeV);
+            CellParLine = Const.CellParLine.Clamp(CellParLine);
+            LineCount = Const.LineCount.Clamp(LineCount);
+            AutoNullCount = Const.AutoNullCount.Clamp(AutoNullCount);
+
+            return bAdjusted;
+        }
         #endregion
     }
 }
